Every capture path in the screenshot helper resets the camera's targetTexture and RenderTexture.active to null when it finishes, not to what they were before. A camera that normally renders into its own texture is switched to the screen after a capture. Any render texture that was active before the capture is dropped. If the read fails, for example because a marker object is missing, the camera is left rendering off screen into a texture that is never destroyed. Captures should leave the camera and the active render target exactly as they found them, including on failure. Image sizes and saved files must stay the same.

Four public methods render a camera into a temporary screen-sized RenderTexture and read pixels from it: both CaptureByCamera overloads, ShotTexSaveToPhoto and GetCaptureTex. Each one repeats the same sequence by hand. It creates the RenderTexture, points cam.targetTexture at it, calls cam.Render, makes it RenderTexture.active, reads pixels, then sets cam.targetTexture and RenderTexture.active to null and destroys the temporary texture. The only differences are the depth buffer (24 in the first overload, 0 in the rest) and what is read in the middle.

The weakness is the reset step. It does not restore anything. It writes null. A camera that was given a targetTexture before the call, such as one feeding a RawImage, comes out of a capture rendering straight to the screen. If some other render texture was active when the capture started, it is deactivated. The header comment says the camera and active target are "restored", but the lines only clear them.

The second weakness is failure. Nothing guards the middle of the sequence. ShotTexSaveToPhoto and GetCaptureTex both depend on GameObject.Find("LeftBottom") and GameObject.Find("RightTop"). If either marker is missing or inactive, the position lookup throws a NullReferenceException. At that point the camera's targetTexture is still the temporary rt and RenderTexture.active is still rt. The Object.Destroy(rt) line is never reached. The exception propagates, but the camera keeps rendering into an orphaned off-screen texture until something else resets it.

Both problems come from the same four hand-copied blocks, so I want to fix them in one place. I will write a private RenderAndRead(Camera cam, int depth, System.Func<Texture2D> read). It records cam.targetTexture and RenderTexture.active before doing anything, creates the temporary texture with the given depth, and renders and activates it inside a try. It returns whatever read produces. In the finally block it puts back the recorded camera target and the recorded active texture, then destroys rt. Every capture method then becomes a call to this helper.

I considered simply changing the null assignments to saved values in each of the four copies. That would fix the restore problem but would need try/finally in four places, and the copies would drift again. The code already suggests the split: Capture is a read that expects RenderTexture.active to be set, and ShotTexSaveToPhoto calls it between activation and reset. Turning "what to read" into a delegate generalises that existing shape instead of inventing a new one.

I write System.Func fully qualified instead of adding using System. The file calls Object.Destroy unqualified. With a using System directive, Object would be ambiguous between UnityEngine.Object and System.Object and the file would stop compiling. The file already uses a lambda for OnPermissionAction, so lambdas and method groups fit its style.

The second piece of duplication is the pixel read. The first two methods build a Texture2D from the rect's size in RGBA32 without mipmaps, call ReadPixels and Apply. Capture does the same with its own rect, and GetCaptureTex contains a full copy of Capture's body. I will pull the read into ReadRect(Rect rect). The marker measurement becomes MarkerRect(), which keeps the same clamping and the two Debug.Log lines unchanged. Capture becomes ReadRect(MarkerRect()), and GetCaptureTex becomes RenderAndRead(cam, 0, Capture). The existing doc on GetCaptureTex is still accurate: it renders the given camera but measures through Camera.main, because MarkerRect uses Camera.main exactly as Capture did.

One small detail about ReadPixels: the first two methods call it with three arguments, and Capture passes false for recalculateMipMaps. The textures have no mip chain, so the flag has no effect. Calling the four-argument form everywhere leaves the pixels the same.

The sizes must not change. For CaptureByCamera(cam, new Rect(0, 0, 200, 100)) the current lines produce a 200 by 100 RGBA32 texture read from the bottom-left of the 24-bit-depth render texture. The new lines pass depth 24 and the same rect to ReadRect, so they give the same 200 by 100 texture. The filename overload keeps depth 0, reads new Rect(10, 10, 64, 32) into a 64 by 32 texture, assigns it to shotTex and writes shot.png under Application.dataPath exactly as before. The PNG encoding and path lines after the read are untouched. ShotTexSaveToPhoto still stores the cropped texture in shotTex before encoding and installing the permission handler. GetCaptureTex still returns a fresh texture without touching shotTex.

What differs is the surrounding state. Take a camera whose targetTexture is a texture A, with another texture B active when CaptureByCamera(cam, new Rect(0, 0, 200, 100)) is called. Today the call returns the 200 by 100 image and leaves cam.targetTexture null and RenderTexture.active null. With the new lines it returns the same image and leaves cam.targetTexture as A and RenderTexture.active as B. For the common case, a camera with no target texture and nothing active, the saved values are null and the result is the same as today.

For the failure case, take GetCaptureTex(cam) with no active RightTop object. Today the NullReferenceException escapes with cam.targetTexture still set to the temporary texture, that texture still active, and never destroyed. With the new lines the same exception still escapes, because finally does not swallow it. Before it does, the camera target and active texture are set back and rt is destroyed. I am deliberately keeping the exception so callers that rely on it behave as before. One side effect is that a failed read no longer overwrites shotTex. Previously the first overload assigned shotTex before ReadPixels. Now the assignment happens only after RenderAndRead returns. That only matters when the read throws, which for a plain rect read it normally does not.

Object.Destroy on rt is deferred to the end of the frame. That ordering is fine because the camera no longer references rt once the finally block has restored its target. Restoring RenderTexture.active to a previous texture that is still alive is also safe. If it was null, that is what the old code set anyway.

The header comment at the top of the file needs to match the new behaviour: the camera's previous target and the previously active texture are restored, and this happens even when the read fails. The inline comment in ShotTexSaveToPhoto says Capture must run after rt is activated and before the reset. That comment becomes false in its current wording, because the ordering is now guaranteed by running Capture as the read passed to RenderAndRead. I will reword it to say that.

A test should give the camera a targetTexture and make another texture active before each of the four public calls. It should then assert that both are back afterwards and that the captured texture sizes are still 200 by 100 and 64 by 32 for the rect-based overloads. A second case should deactivate one marker, expect the NullReferenceException from GetCaptureTex, and then check that cam.targetTexture and RenderTexture.active were restored.

@@ -1,7 +1,8 @@
 /*
  * Captures camera output as a Texture2D. The camera is rendered into a temporary screen-sized
- * RenderTexture, that texture is made active, a rectangle of pixels is read, and then the camera
- * and active target are restored. The latest result is kept in shotTex for GetShotTex. One path
+ * RenderTexture, that texture is made active, a rectangle of pixels is read, and then the camera's
+ * previous targetTexture and the previously active RenderTexture are put back, even when the read
+ * fails. The latest result is kept in shotTex for GetShotTex. One path
  * writes a PNG under Application.dataPath. Another crops to the screen area between the LeftBottom
  * and RightTop objects and saves the PNG through PluginManager's share plugin once permission is
  * granted.
@@ -30,6 +31,49 @@
 	public void CaptureScreenShot(Rect rect){
 		CaptureByCamera(Camera.main, rect);
 	}
+
+    /// <summary>
+    /// Renders cam into a temporary screen-sized RenderTexture with the given depth buffer, makes
+    /// it active and runs read against it. Afterwards the camera gets back its own targetTexture,
+    /// RenderTexture.active gets back whatever was active before, and the temporary texture is
+    /// destroyed. This also happens when read throws, so a failed capture does not leave the
+    /// camera rendering off screen. The exception still reaches the caller.
+    /// </summary>
+    private Texture2D RenderAndRead(Camera cam, int depth, System.Func<Texture2D> read)
+    {
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        //创建一个RenderTexture对象  
+        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, depth);
+        try
+        {
+            //临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
+            cam.targetTexture = rt;
+            cam.Render();
+            //激活这个rt, 并从中中读取像素。  
+            RenderTexture.active = rt;
+            return read();
+        }
+        finally
+        {
+            // Put back what the camera and the active target were before the capture.
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            Object.Destroy(rt);
+        }
+    }
+
+    /// <summary>
+    /// Reads rect from RenderTexture.active into a new RGBA32 texture of the same size.
+    /// </summary>
+    private Texture2D ReadRect(Rect rect)
+    {
+        Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
+        //要读取像素的区域  
+        tex.ReadPixels(rect, 0, 0, false);
+        tex.Apply();
+        return tex;
+    }
 	
     public Texture2D GetShotTex()
     {
@@ -43,42 +87,12 @@
     /// </summary>
     public Texture2D CaptureByCamera(Camera cam,Rect mRect)
     {
-        //创建一个RenderTexture对象  
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-        //临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
-        cam.targetTexture = rt;
-        cam.Render();
-        //激活这个rt, 并从中中读取像素。  
-        RenderTexture.active = rt;
-        shotTex = new Texture2D((int)mRect.width,(int)mRect.height, TextureFormat.RGBA32, false);
-        //要读取像素的区域  
-        shotTex.ReadPixels(mRect, 0, 0);
-        shotTex.Apply();
-
-        //重置相关参数，以使用camera继续在屏幕上显示  
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Object.Destroy(rt);
+        shotTex = RenderAndRead(cam, 24, () => ReadRect(mRect));
         return shotTex;
     }
     public void CaptureByCamera(Camera cam, Rect mRect, string filename)
     {
-        //创建一个RenderTexture对象  
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        //临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
-        cam.targetTexture = rt;
-        cam.Render();
-        //激活这个rt, 并从中中读取像素。  
-        RenderTexture.active = rt;
-		shotTex = new Texture2D((int)mRect.width,(int)mRect.height, TextureFormat.RGBA32, false);
-        //要读取像素的区域  
-        shotTex.ReadPixels(mRect, 0, 0);
-        shotTex.Apply();
-
-        //重置相关参数，以使用camera继续在屏幕上显示  
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Object.Destroy(rt);
+        shotTex = RenderAndRead(cam, 0, () => ReadRect(mRect));
         //最后将这些纹理数据，成一个png图片文件  
         byte[] bytes = shotTex.EncodeToPNG();
         
@@ -89,21 +103,9 @@
 
     public void ShotTexSaveToPhoto(Camera cam, string filename)
     {
-        //创建一个RenderTexture对象  
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        //临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
-        cam.targetTexture = rt;
-        cam.Render();
-        //激活这个rt, 并从中中读取像素。  
-        RenderTexture.active = rt;
-		// Capture reads from RenderTexture.active. It must therefore run after rt is activated and
-		// before the reset below.
-		shotTex = Capture();
-
-        //重置相关参数，以使用camera继续在屏幕上显示  
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Object.Destroy(rt);
+		// Capture reads from RenderTexture.active, so it runs as the read of RenderAndRead while
+		// the camera's temporary texture is active.
+		shotTex = RenderAndRead(cam, 0, Capture);
 
         byte[] bytes = shotTex.EncodeToPNG();
 
@@ -128,37 +130,7 @@
     /// </summary>
     public Texture2D GetCaptureTex(Camera cam)
     {
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        //临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
-        cam.targetTexture = rt;
-        cam.Render();
-        //激活这个rt, 并从中中读取像素。  
-        RenderTexture.active = rt;
-
-        GameObject leftBottom = GameObject.Find("LeftBottom");
-        GameObject rightTop = GameObject.Find("RightTop");
-
-        Vector3 leftBottomPoint = Camera.main.WorldToScreenPoint(leftBottom.transform.position);
-        leftBottomPoint.x = leftBottomPoint.x < 0 ? 0 : leftBottomPoint.x;
-        leftBottomPoint.y = leftBottomPoint.y < 0 ? 0 : leftBottomPoint.y;
-
-        Vector3 rightTopPoint = Camera.main.WorldToScreenPoint(rightTop.transform.position);
-
-        float width = rightTopPoint.x > Screen.width ? Screen.width - leftBottomPoint.x : rightTopPoint.x - leftBottomPoint.x;
-        float height = rightTopPoint.y > Screen.height ? Screen.height - leftBottomPoint.y : rightTopPoint.y - leftBottomPoint.y;
-
-        Debug.Log("Ori: " + leftBottomPoint.x + ", " + leftBottomPoint.y + "width: " + width + " height: " + height);
-        Debug.Log("Screen size: width " + Screen.width + " hegiht " + Screen.height);
-        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
-        Rect rect = new Rect(leftBottomPoint.x, leftBottomPoint.y, width, height);
-        tex.ReadPixels(rect, 0, 0, false);
-        tex.Apply();
-
-        //重置相关参数，以使用camera继续在屏幕上显示  
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Object.Destroy(rt);
-		return tex;
+        return RenderAndRead(cam, 0, Capture);
     }
 
 	/// <summary>
@@ -168,6 +140,14 @@
 	/// 1080 and height 1400.
 	/// </summary>
 	Texture2D Capture() {
+		return ReadRect(MarkerRect());
+	}
+
+	/// <summary>
+	/// Screen rectangle between the LeftBottom and RightTop markers, measured through Camera.main
+	/// and clamped to the screen as described for Capture.
+	/// </summary>
+	Rect MarkerRect() {
 		GameObject leftBottom = GameObject.Find("LeftBottom");
 		GameObject rightTop = GameObject.Find("RightTop");
 
@@ -182,11 +162,6 @@
 
 		Debug.Log("Ori: " + leftBottomPoint.x + ", " + leftBottomPoint.y + "width: " + width + " height: " + height);
 		Debug.Log("Screen size: width " + Screen.width + " hegiht " + Screen.height);
-		Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
-		Rect rect = new Rect(leftBottomPoint.x, leftBottomPoint.y, width, height);
-		tex.ReadPixels(rect, 0, 0, false);
-		tex.Apply();
-
-		return tex;
+		return new Rect(leftBottomPoint.x, leftBottomPoint.y, width, height);
 	}
 }
